The visit history of one inhabitant can only be read list by list: there are five visit getters, each with its own record type and its own status. Anything that needs the whole chronic history has to make five reads, check five statuses and decide alone what to do when one of them fails, so a failed read can easily pass for a list with no visits. It should be possible to get all five lists for an inhabitant in one request, with one status, and never an incomplete history. The existing getters must keep working as they do.

The visit getters here are thin. Each one takes the inhabitant string, creates a proxy, passes the inherited principal along and hands back the service status, with the records in an out array whose type belongs to that getter alone. That suits a screen that shows one kind of visit at a time. It does not suit anything that wants the complete history, because nothing in the class knows that the five lists belong together.

The awkward part is the status more than the typing. The controller that uses this class treats a status of zero or less as a failure after each of the five visit reads. A consumer of the full history has to repeat that test five times, and if it forgets one, the list it failed to read looks much like a list without visits. For a medical history that is a poor thing to confuse, so the rule for combining the statuses belongs next to the getters and should not be reinvented by each consumer.

I therefore add an internal method, m_lngGetAllVisitRecords, that reads GXB, GXY, NCZ, TNB and ZL in turn and goes on only while the status is above zero. The arrays go into a local holder, and that holder reaches the out parameter only after the fifth read has succeeded. Until then the out parameter is null. The caller gets either all five lists or none, together with the status that explains which case it is.

The result needs a shape of its own, because the five arrays have five different element types and cannot share one array without losing them. Five out parameters would work, but all of them share the Arr form and differ only in type, which makes for a clumsy signature, and a failure would leave some filled and others not. A small internal class with one field per list is easier to pass on, and a single null says that nothing usable came back. Plain public fields are enough, since they can be handed directly to the getters as out arguments.

I could create one proxy in the new method and make the five service calls on it. I prefer to go through the existing getters: each keeps its own proxy exactly as today, and I do not have to assume that a proxy from the factory tolerates several calls in a row. The cost is five proxies for one history, which is what five separate calls cost now. It does make the header's statement that every method creates its own proxy too broad, so I narrow it to the methods that talk to the service.

Take an inhabitant for whom the reads give 1, 1, 0 for GXB, GXY and NCZ. Today a consumer holds two filled arrays and a failed third one, and nothing stops it from asking for TNB and ZL and showing four lists as if they were the history. With the new method the 0 ends the sequence, TNB and ZL are not requested, 0 is returned and the records are null. If all five reads give 1, the result is 1 and a holder with the five arrays as the getters delivered them.

Some edges stay deliberately plain. An inhabitant without any visits is a success as long as the statuses are positive, so the holder is there and its arrays are whatever the service supplied; whether that is an empty array or null for no rows still has to be checked on the service side, and I do not convert one into the other. If the statuses are positive but differ, the last one is returned. An exception from a getter passes straight through, because the new method catches nothing. The signatures and bodies of the getters do not move, so present callers get what they get now.

A test should pin down three things, probably with a stand-in behind the proxy factory. Five positive statuses give a holder whose fields match the arrays of the matching getters. A status of zero or a negative one at each of the five positions comes back unchanged with null records, the fifth position included, since there four lists have already been read. And no later list is requested after a failure.

@@ -1,8 +1,9 @@
 /*
  * Reads a resident's chronic-disease data from the chronic base-information service: base info,
- * the chronic main records, and five separate visit-record lists. Every method creates its own
- * proxy, sends the inherited principal, and returns the service status while the data comes back
- * through an out parameter. None of the methods change data.
+ * the chronic main records, and five separate visit-record lists that can also be read together.
+ * Every method that talks to the service creates its own proxy, sends the inherited principal, and
+ * returns the service status while the data comes back through an out parameter. The combined read
+ * goes through the single visit getters. None of the methods change data.
  */
 namespace jalmeDor.CommunityModule
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The five visit getters share one shape: the call is keyed by the inhabitant string and
-        /// fills an array of a record type specific to that getter.
+        /// fills an array of a record type specific to that getter. m_lngGetAllVisitRecords reads
+        /// all five for callers that need the whole history.
         /// </summary>
         internal long m_lngGetGXBVisitRecord(string p_strInhabitant, out clsGXBVisitRecordVO[] p_objRecordArr)
         {
@@ -28,6 +30,29 @@
         {
             Inf_clsChrInBasServ local1 = clsServiceProxyFactory.Create<Inf_clsChrInBasServ>();
             return local1.m_lngGetGXYVisitRecord(this.objPrincipal, p_strInhabitant, out p_objRecordArr);
+        }
+
+        /// <summary>
+        /// Reads all five visit lists of one inhabitant. The first status of zero or less ends the
+        /// reading and is returned with p_objRecords set to null, so a partly read history is never
+        /// handed out. Otherwise the status of the last read is returned.
+        /// </summary>
+        internal long m_lngGetAllVisitRecords(string p_strInhabitant, out clsChroniceVisitRecords p_objRecords)
+        {
+            p_objRecords = null;
+            clsChroniceVisitRecords objRecords = new clsChroniceVisitRecords();
+            long lngRes = this.m_lngGetGXBVisitRecord(p_strInhabitant, out objRecords.m_objGXBArr);
+            if (lngRes > 0)
+                lngRes = this.m_lngGetGXYVisitRecord(p_strInhabitant, out objRecords.m_objGXYArr);
+            if (lngRes > 0)
+                lngRes = this.m_lngGetNCZVisitRecord(p_strInhabitant, out objRecords.m_objNCZArr);
+            if (lngRes > 0)
+                lngRes = this.m_lngGetTNBVisitRecord(p_strInhabitant, out objRecords.m_objTNBArr);
+            if (lngRes > 0)
+                lngRes = this.m_lngGetZLVisitRecord(p_strInhabitant, out objRecords.m_objZLArr);
+            if (lngRes > 0)
+                p_objRecords = objRecords;
+            return lngRes;
         }
 
         internal long m_lngGetInhBaseInfo(string p_strInhabitantId, out clsChrInBasInfo p_objRecord)
@@ -67,4 +92,16 @@
             return local1.m_lngGetZLVisitRecord(this.objPrincipal, p_strInhabitant, out p_objRecordArr);
         }
     }
+
+    /// <summary>
+    /// The five visit lists of one inhabitant, each as its own getter delivered it.
+    /// </summary>
+    internal class clsChroniceVisitRecords
+    {
+        public clsGXBVisitRecordVO[] m_objGXBArr;
+        public clsGXYVisitRecordVO[] m_objGXYArr;
+        public clsNCZVisitRecordVO[] m_objNCZArr;
+        public clsTNBVisitRecordVO[] m_objTNBArr;
+        public clsZLVisitRecordVO[] m_objZLArr;
+    }
 }
